The four position members of the shipping area model (ParentID, Depth, ParentPath and ChildIDs) each spell out a private field plus a get/set pair that only passes the value through. The class header already treats these four as one group. The boilerplate should go so the group reads as what it is: four plain values. Names, types, defaults and behaviour must stay exactly as they are.

ParentID, Depth, ParentPath and ChildIDs are each written as a private field (_parentid, _depth, _parentpath, _childids) with a public property. The getter returns that field and the setter assigns it. Nothing else happens: no validation, no derived value, and no cross-check between them. The class comment says this outright. Keeping them consistent is the job of whoever assigns them. For these members the hand-written fields add five lines each and carry no information. The class header names these four together, so they are the natural group to simplify. The repetition also makes it harder to see at a glance that the group really has no logic.

Each pair can become an auto-implemented property with the same name, type and public get/set. The compiler supplies the backing field, and the observable behaviour is identical. I keep the summary comment on ParentPath and ChildIDs, because it still describes them correctly: they are single strings, and the class does no splitting or joining. I also keep the file's own spacing style ("public  int", nine-space indent). I considered rewriting every property in the class the same way. I want to keep this step to the group the header calls out, so it stays easy to review. The other members can follow the same pattern separately. I also considered leaving the fields and merely compacting each property onto fewer lines. That keeps the duplicated field names, which is the part worth removing.

Defaults stay the same. An auto-property of type int starts at 0 and one of type string starts at null, so the header's line "Ints start at 0 and strings at null" remains true. Callers use the public property names, and those do not change, so source and binary compatibility for property access holds. Two things still need checking. First, the project's compiler has to support auto-implemented properties; it probably does, given the rest of the codebase. Second, nothing should reach the private fields by name through reflection or field-based serialization. The class carries no serialization attributes, so a stored format probably does not depend on the field names.

Take an example. A new ShippingAreaDetails reports Depth as 0 and ParentPath as null, today and afterwards. Suppose ParentID is set to 3, ParentPath to "0,3," and ChildIDs to "7,8". Reading them back returns 3, "0,3," and "7,8" both before and after. No value is altered or checked on the way through.

A test should pin down the four defaults: ParentID and Depth are 0, ParentPath and ChildIDs are null. It should round-trip arbitrary values, including a negative ParentID and empty strings, to show nothing is validated or normalised. A reflection check can confirm that the four public properties still exist with types int, int, string and string and with public getters and setters.

@@ -31,12 +31,7 @@
              get { return _code; }
              set { _code= value; }
          }  
-         private int _parentid;
-         public  int ParentID
-         {
-             get { return _parentid; }
-             set { _parentid= value; }
-         }  
+         public  int ParentID { get; set; }
          private string _description;
          public  string Description
          {
@@ -64,28 +59,13 @@
              get { return _lx; }
              set { _lx= value; }
          }  
-         private int _depth;
-         public  int Depth
-         {
-             get { return _depth; }
-             set { _depth= value; }
-         }  
+         public  int Depth { get; set; }
          /// <summary>
          /// ParentPath and ChildIDs are single strings. The class does no splitting or joining, so
          /// their inner format is set entirely by the code that fills them.
          /// </summary>
-         private string _parentpath;
-         public  string ParentPath
-         {
-             get { return _parentpath; }
-             set { _parentpath= value; }
-         }  
-         private string _childids;
-         public  string ChildIDs
-         {
-             get { return _childids; }
-             set { _childids= value; }
-         }  
+         public  string ParentPath { get; set; }
+         public  string ChildIDs { get; set; }
          /// <summary>
          /// Qyad, Leftdpad and Rightdpad are independent strings with null defaults.
          /// </summary>
